Cleaning a signature picture only works when the paper is close to white. On a photo taken in dim light, where the sheet comes out mid-grey, the paper itself is treated as faint ink: it stays as a tinted block behind the signature, and the crop keeps the whole sheet. Dimly lit paper should turn transparent and the result should be cropped to the strokes. An evenly grey picture without writing should count as having no ink. Pictures on light paper, and pictures too dark to show any paper, must come out exactly as they do now.

`Clean` decides what is paper with one fixed number. For each pixel it works out a lightness over white and turns it into alpha with `(0.72 - lightness) / 0.42`, clamped to the range 0 to 1. The comment says that anything lighter than 0.72 is paper or scanner noise. That holds for a scan, where the sheet is nearly white. It does not hold for a photo taken in poor light, where the sheet itself can fall below 0.72, and nothing in the loop looks at how light the sheet actually is.

Take a sheet photographed as an even grey of 153, which is a lightness of 0.6, with writing at 51, which is 0.2. Under the present formula the writing gets alpha 255, as it should. The paper gets 0.12 / 0.42, about 0.286, which becomes alpha 72. That is visible as a tint over the whole sheet. It is also above the 30 that lets a pixel widen the bounds, so every paper pixel counts as a stroke and the crop ends up as the full picture. Both symptoms have the same cause, so I leave the bounds test alone and mend the limit.

The limit should follow the paper. Dimmer light scales the stored values of paper and ink down by roughly the same factor, so I scale both ends of the ramp by one factor instead of only shifting the paper end. I call it `dim`. The alpha becomes `(PaperLimit * dim - lightness) / (InkRange * dim)`, with the two constants holding today's 0.72 and 0.42. When `dim` is 1 this is the same arithmetic on the same values, so the bytes cannot drift through rounding. That is why I keep the range as its own constant and do not subtract one limit from the other.

The factor is the paper's lightness divided by 0.85, capped at 1. Paper at 0.85 or lighter therefore keeps today's limits. For the grey sheet `dim` is about 0.706, the paper limit drops to about 0.508 and the range to about 0.296. The paper at 0.6 now lies above the limit and gets alpha 0, while the writing at 0.2 still clamps to 255. A pencil stroke at 0.4 on that sheet gets about 0.365, alpha 93, well clear of the 30 that the bounds need. On white paper a stroke at 0.5 gives alpha 133 both before and after.

To find the paper's lightness I count the pixels in 256 levels and walk down from the lightest until a tenth of the picture has been passed. The median is the obvious alternative, but it goes wrong when a broad grey pencil scribble covers more than half of a white sheet: the pencil would then be taken for the paper and erased. With the lightest tenth, a white sheet is recognised as long as more than a tenth of it shows, and such pictures keep today's result. A few glaring pixels do not decide the level either, which they would if I simply took the maximum.

There has to be a lower bound. If the picture is almost entirely black, the estimate comes out near 0, the range would shrink towards 0 and the division would be meaningless. A level that dark is most likely ink or a dark background and not paper. Below 0.4 I therefore return 1, and the picture gets exactly the limits it has today. At 0.4 itself the limit is about 0.339, which still leaves room for dark writing to stand out.

Paper between 0.72 and 0.85 already turns transparent today, and its limits move a little as well. At 0.8 the paper limit becomes about 0.678, so very faint marks on such a sheet come out slightly weaker. I accept that, because starting the scaling only at 0.72 would leave paper just above that point with no margin, and ordinary noise would show through as specks. For paper between 0.4 and 0.85 the limit always sits about 15 percent below the estimated paper. A sheet with a much deeper shadow across part of it can still keep some tint there. One level for the whole picture does not solve that, and a local estimate would be a larger piece of work.

The other visible difference is a picture of even grey with no writing. At 0.6 it gives a solid tinted rectangle today, since every pixel has alpha 72. With the new limits no pixel has any alpha, so it falls under the documented case where no ink is found and the result is null. The signature pad stores what `Clean` returns in `_picture`. It probably handles null already, because the summary promises it, but that is worth checking.

Order matters, because the loop writes the ink colour and new alpha back into `pixels`. The paper has to be measured after `CopyPixels` and before the first pixel is overwritten. The measuring pass and the loop need the same lightness, so I move that calculation into a small helper and call it from both. Each pixel is then computed twice, which is cheap next to the conversion, and no second buffer is needed. The summary and the comment about 0.72 and 0.3 also have to say that these figures apply to well-lit paper.

A test should build small pictures in memory. A 153 sheet with a 51 bar in the middle should give a result smaller than the input, with alpha 0 at its corner and 255 inside the bar. The same bar on white pins today's output byte for byte. A plain 153 picture should give null, and an all-black one should still come back as full ink. A fully transparent background with dark strokes is worth a case too: it counts as white, so it should match the result on a white sheet.

@@ -14,6 +14,16 @@
   public static readonly string[] Fonts = new[] { "Segoe Script", "Ink Free", "Lucida Handwriting", "Segoe Print", "Gabriola" }
     .Where(name => System.Windows.Media.Fonts.SystemFontFamilies.Any(f => string.Equals(f.Source, name, StringComparison.OrdinalIgnoreCase)))
     .ToArray();
+
+  // Lightness runs from 0 for black to 1 for white. On well-lit paper, anything lighter than
+  // PaperLimit is paper or scanner noise, and ink is at full strength from InkRange below it.
+  private const double PaperLimit = 0.72, InkRange = 0.42;
+
+  // Paper at least this light counts as well lit. Below it, the limits sink with the paper.
+  private const double WellLitPaper = 0.85;
+
+  // Anything darker is not taken for paper at all, but for ink or a dark background.
+  private const double DarkestPaper = 0.4;
 
   /// <summary>Crop to the strokes, so the drawing moves and resizes as one object.</summary>
   public static VectorArt FromStrokes(IEnumerable<List<PdfPoint>> strokes, double lineWidth)
@@ -43,7 +53,8 @@
   }
 
   /// <summary>The picture recoloured to the ink, its paper made transparent, and cropped to the
-  /// strokes. Null when no ink is found.</summary>
+  /// strokes. Paper photographed in dim light is recognised by its own lightness. Null when no ink
+  /// is found, which includes an evenly grey sheet.</summary>
   public static BitmapSource? Clean(BitmapSource image, Rgba ink)
   {
     // Larger pictures are scaled down to 1600 pixels on their longer side.
@@ -54,6 +65,8 @@
     int stride = width * 4;
     var pixels = new byte[stride * height];
     bgra.CopyPixels(pixels, stride, 0);
+    // Measured here, because the loop below overwrites the pixels.
+    double dim = Dimming(pixels);
     var (r, g, b, _) = ink.Bytes;
 
     int left = width, right = -1, top = height, bottom = -1;
@@ -61,12 +74,10 @@
       for (int x = 0; x < width; x++)
       {
         int k = y * stride + x * 4;
-        double a = pixels[k + 3] / 255.0;
-        double luminance = (0.299 * pixels[k + 2] + 0.587 * pixels[k + 1] + 0.114 * pixels[k]) / 255;
-        double lightness = a * luminance + (1 - a); // over white
-        // Lighter than 0.72 is paper or scanner noise. Full ink from 0.3 down, so a faint pencil
-        // stroke is kept visible rather than half-erased.
-        byte alpha = (byte)(Math.Clamp((0.72 - lightness) / 0.42, 0, 1) * 255);
+        double lightness = Lightness(pixels, k);
+        // On well-lit paper, lighter than 0.72 is paper and full ink starts from 0.3 down, so a
+        // faint pencil stroke is kept visible rather than half-erased. Dim paper lowers both.
+        byte alpha = (byte)(Math.Clamp((PaperLimit * dim - lightness) / (InkRange * dim), 0, 1) * 255);
         pixels[k] = (byte)b; pixels[k + 1] = (byte)g; pixels[k + 2] = (byte)r; pixels[k + 3] = alpha;
         if (alpha > 30) { left = Math.Min(left, x); right = Math.Max(right, x); top = Math.Min(top, y); bottom = Math.Max(bottom, y); }
       }
@@ -82,6 +93,35 @@
     return result;
   }
 
+  /// <summary>Lightness of the BGRA pixel starting at <paramref name="k"/>, laid over white.</summary>
+  private static double Lightness(byte[] pixels, int k)
+  {
+    double a = pixels[k + 3] / 255.0;
+    double luminance = (0.299 * pixels[k + 2] + 0.587 * pixels[k + 1] + 0.114 * pixels[k]) / 255;
+    return a * luminance + (1 - a);
+  }
+
+  /// <summary>The factor by which dim light lowers the limits between paper and ink: 1 for well-lit
+  /// paper, and also for a picture too dark to show any paper.</summary>
+  private static double Dimming(byte[] pixels)
+  {
+    var counts = new int[256];
+    for (int k = 0; k < pixels.Length; k += 4)
+      counts[(int)Math.Round(Lightness(pixels, k) * 255)]++;
+
+    // The paper is the level reached after the lightest tenth of the picture. A few glaring pixels
+    // do not decide it, and broad grey strokes on a white sheet are not mistaken for the paper.
+    int remaining = pixels.Length / 4 / 10;
+    int level = 255;
+    while (level > 0 && remaining >= counts[level])
+    {
+      remaining -= counts[level];
+      level--;
+    }
+    double paper = level / 255.0;
+    return paper < DarkestPaper ? 1 : Math.Min(1, paper / WellLitPaper);
+  }
+
   public static byte[] Png(BitmapSource image)
   {
     var encoder = new PngBitmapEncoder();
